A collection run continues until someone stops it by hand. Users who want a recording of a fixed length, such as a timed trace file, have to watch the clock. Collection should optionally stop on its own once a chosen run length has passed, and stay unlimited by default.

The loop in CollectDataAsync runs while IsCollectingData is true. Only StopCollection, setting IsCollectingData to false directly, or a fault clears that flag, so there is no way to bound a run by time. The service already tracks when a run really starts. CollectionStartTime keeps moving forward while resetStartTime is set, which happens while no sensor is active and no data exists. That makes it a good reference point for a run-length limit. The trace file's elapsed time and the plot's x axis are both measured from it, so a limit of N seconds lines up with what the user sees.

I am adding a nullable TimeSpan property, MaxCollectionDuration, next to the other tunables. Its setter follows the same spirit as DataCollectionLoopDelay and FilterSampleSize, which clamp bad input instead of throwing. Null, zero or negative values all become null, meaning no limit. Nullable comparison does this in one expression, because a null value compared with TimeSpan.Zero gives false. Leaving the property unset keeps today's behaviour exactly.

The check goes at the top of the loop, directly after the line that may refresh CollectionStartTime. At that point the start time is correct for this pass. The check also runs while the loop waits for sensors to become active, so a run whose sensors drop out after the limit still ends. On the very first pass the start time has just been set, so elapsed time is close to zero and the limit cannot stop the run early. Breaking out of the loop reaches the existing IsCollectingData = false at the end. That sends the usual DataCollectingMessage, so views react the same way as to a manual stop. A value changed mid-run takes effect on the next pass.

For example, with MaxCollectionDuration set to 10 seconds, a pass that starts 9.99 seconds after CollectionStartTime still runs. The next iteration finds 10 seconds or more elapsed and stops. Today that run continues forever. Setting TimeSpan.FromSeconds(-1) or TimeSpan.Zero reads back as null, and the run is unlimited as it is now. A test should set a short limit, start collection with an active sensor, wait past the limit, and then assert that IsCollectingData is false and that GetProcessedData returned samples.

@@ -94,6 +94,19 @@
             UpdateFilterSampleSize();
         }
     }
+    private TimeSpan? _maxCollectionDuration;
+
+    /// <summary>
+    /// Optional length of a collection run, measured from CollectionStartTime. Once it has passed,
+    /// the loop stops itself as if StopCollection was called. Null, zero or negative values mean no
+    /// limit.
+    /// </summary>
+    public TimeSpan? MaxCollectionDuration
+    {
+        get => _maxCollectionDuration;
+        set => _maxCollectionDuration = value > TimeSpan.Zero ? value : null;
+    }
+
     public ConcurrentDictionary<string, SampleRateTracker> SampleRatesPerSensor { get; } = new ConcurrentDictionary<string, SampleRateTracker>();
 
     public DateTime CollectionStartTime { get; private set; } = DateTime.Now;
@@ -158,6 +171,12 @@
             // While no sensor is active and no data exists, the start time keeps moving forward.
             // Elapsed time in the trace file then starts at the first real pass.
             if (resetStartTime) CollectionStartTime = DateTime.Now;
+
+            // End the run once the optional run length has passed since the start time.
+            if (MaxCollectionDuration is { } maxDuration && DateTime.Now - CollectionStartTime >= maxDuration)
+            {
+                break;
+            }
             
             if (!_deviceManager.AllPressureSensors.Values.Any(sensor => sensor.IsActive))
             {
